Calling Update on a data model from inside one of its own PropertyChanged handlers leaves the model in a mixed state. The inner update is applied at once, then the interrupted one carries on and writes its older values over the newer ones. ValueObject no longer matches the properties, and ModelChanged reports wrong change lists.

Updates requested while values are being copied should take effect whole and in the order requested, each with its own ModelChanged, before the outermost Update returns. If an update fails, those still waiting are dropped. Update calls from ModelChanged handlers should keep working immediately unless earlier updates are still waiting.

Update stores the transfer object in ValueObject, clears _changedProperties, switches _changeLogging on and hands over to the subclass, which copies values one at a time. Each changed value raises PropertyChanged straight away, so foreign code runs while the model is only partly filled. Nothing stops that code from calling Update on the same model, and everything Update touches is shared by both calls: ValueObject, the change list and the logging flag.

Take a model with Score 1 and Name "a", whose subclass copies Score and then Name. Update gets A with Score 5 and Name "x", and a handler answers the first Score change by calling Update with B, Score 7 and Name "y". Today the inner call replaces ValueObject with B and clears the list, which loses the entry for Score going from 1 to 5. It then sets Score 7 and Name "y" and raises ModelChanged. Control returns to the outer copy, which still holds A and sets Name back to "x". The model ends with Score 7, Name "x" and ValueObject B, a combination nobody asked for, and the second ModelChanged repeats the two inner entries along with Name going from "y" to "x".

The logging flag suffers in the same way. If the subclass has already called the callback when the handler runs, the inner call sets _changeLogging to true before and after its own copy. The outer copy then resumes with logging on, although the subclass switched it off for the rest of that update.

Saving and restoring the list and the flag around the inner call would repair the reports but not the values, because the outer copy would still write A's remaining fields over B's. Rejecting the inner call with an exception would break handlers that have a sensible reason to push a correction. The overlap itself has to go, so an Update that arrives during copying is put in a queue, and the outermost call applies it once the current one has finished. I keep every waiting transfer object instead of only the latest, since a subclass may probably copy selectively, and each Update is meant to produce its own ModelChanged.

With the same example, Score goes from 1 to 5, B waits, and Name goes from "a" to "x". ModelChanged lists exactly those two changes, with ValueObject still A. Then B is applied: Score goes from 5 to 7, Name from "x" to "y", and a second ModelChanged lists those two. The model ends as B in every respect. The price is that a PropertyChanged handler that calls Update during copying no longer finds the new values in place when the call returns, so the class summary and the ValueObject comment have to say so.

ModelChanged is different, because by then the copy is complete. I mark only the subclass call as copying, so an Update from a ModelChanged handler still runs immediately, as it does now. The exception is when others are already waiting: if B is queued and a ModelChanged handler for A asks for C, running C at once would let the older B overwrite it. Testing the queue as well as the flag sends C behind B.

Failures need care, because a leftover entry in the queue would make every later Update line up behind it with nobody to apply it. The copying flag is therefore reset in a finally block around the subclass call, and the queue is emptied in a finally block around the whole run. If the subclass or a handler throws, the exception reaches the outermost caller as usual and the waiting updates are dropped. Continuing with them after a failure would mean either hiding the exception or delaying it.

A test should use a small subclass with two properties and pin down the example above: final values, ValueObject, and the contents and order of both change lists. Further cases are a subclass that disables logging before the interruption, a ModelChanged handler that calls Update with nothing waiting, one that does so behind a waiting update, and a copy that throws with an update queued, after which a fresh Update must still apply. The concrete models derived through BaseDataModel inherit all this without changes of their own.

@@ -17,6 +17,8 @@
     /// object, lets the subclass copy its values with SetProperty, which raises PropertyChanged
     /// (for the property and its [LogicalProperty] dependents) and records each change unless the
     /// subclass disabled change logging, and then raises ModelChanged with the recorded changes.
+    /// An Update called from a PropertyChanged handler while values are being copied waits until
+    /// the running one is complete; the outermost Update returns after all of them are applied.
     /// </summary>
     public abstract class UnityDataModel<TIn, TOut, TContext, TIdentifier, TComponent> : IDataModel<TIn, TOut>
         where TIn : ITransferObject, new()
@@ -39,8 +41,23 @@
         /// </summary>
         private bool _changeLogging = true;
 
+        /// <summary>
+        /// Set only while the subclass copies values, the time in which the model is half filled.
+        /// It is cleared again before ModelChanged is raised.
+        /// </summary>
+        private bool _isCopying;
+
+        /// <summary>
+        /// Transfer objects whose Update came too early to be applied, oldest first.
+        /// </summary>
+        private readonly Queue<TIn> _waitingUpdates = new Queue<TIn>();
+
         public TContext Context { get; private set; }
 
+        /// <summary>
+        /// The transfer object applied last or being copied right now; one that still waits for its
+        /// turn does not appear here yet.
+        /// </summary>
         public TIn ValueObject { get; protected set; }
 
         public object this[string propertyName]
@@ -59,6 +76,30 @@
 
         public void Update( TIn transferObject )
         {
+            // Applying it now would mix two transfer objects or overtake an earlier update, so it
+            // is left to the outer Update that is still running.
+            if( _isCopying || _waitingUpdates.Count > 0 )
+            {
+                _waitingUpdates.Enqueue( transferObject );
+                return;
+            }
+
+            try
+            {
+                ApplyUpdate( transferObject );
+
+                while( _waitingUpdates.Count > 0 )
+                    ApplyUpdate( _waitingUpdates.Dequeue() );
+            }
+            finally
+            {
+                // Only filled after an exception; a leftover would hold back every later Update.
+                _waitingUpdates.Clear();
+            }
+        }
+
+        private void ApplyUpdate( TIn transferObject )
+        {
             // Stored before the subclass copies the values, so PropertyChanged handlers already
             // see the new ValueObject.
             ValueObject = transferObject;
@@ -68,7 +109,15 @@
 
             // Example: a subclass that sets Score, calls the callback and then sets Name raises
             // PropertyChanged for both, but ModelChanged lists only Score.
-            Update( transferObject, () => _changeLogging = false );
+            _isCopying = true;
+            try
+            {
+                Update( transferObject, () => _changeLogging = false );
+            }
+            finally
+            {
+                _isCopying = false;
+            }
 
             _changeLogging = true;
 
